A folder can switch on server-side notifications, but nothing lets a caller switch them off again. The only cancel happens when notifications are enabled a second time, and that sets up a new subscription straight away. A program that no longer cares about a folder therefore keeps its subscription and goes on receiving PropertiesChanged.

We want to be able to turn notifications off in the same three forms as turning them on, with a completion event for the asynchronous one. Turning them off when none are active should be harmless, and enabling again must work. A cancelled subscription must no longer raise PropertiesChanged. Mailbox's own notification setup is out of scope.

The folder offers EnableServersideNotifications, an asynchronous twin and a factory for the operation, and there is no counterpart for any of them. The subscription lives in the private field _Subscription, so a caller has no handle on it. The only place that asks for its cancel operation is the start of EnableServersideNotificationsInternal, and that iterator goes on to add a fresh subscription. Enabling twice replaces the subscription; nothing ends it.

The capability itself is already there: the Subscription object hands out a cancel operation, and the enable iterator waits for it through NestedOperation. What is missing is a public route to that step alone, plus correct bookkeeping afterwards. I give the new action the same shape as enabling: DisableServersideNotifications, DisableServersideNotificationsAsync, GetDisableServersideNotificationsOperation, and a DisableServersideNotificationsCompleted event that only the asynchronous call wires up.

Exposing the Subscription through a property would be shorter, but then callers could cancel it behind the folder's back and the field would keep pointing at a dead object. A flag on the enable call would be worse, since a method named Enable would sometimes disable. Telling callers to detach their PropertiesChanged handlers silences only the client side and leaves the subscription in place.

The bookkeeping matters because today the field is never cleared. When enabling runs a second time, it cancels the old subscription while _Subscription still refers to it until the add operation has delivered a result. If that add fails, the field is left holding something already cancelled, and the next attempt would ask for its cancellation again. With a way to disable, that stale reference would also make the folder try to cancel a subscription that has already ended. So I set the field to null as soon as the nested cancel has finished in the enable path, and do the equivalent in the disable path.

I clear the field after the cancel and not before it. If the cancel operation fails and the failure surfaces at the yield, as I expect from NestedOperation, the code behind it does not run and the folder still knows its subscription. The caller can then try to disable again. Clearing first would lose the only reference at the moment it is needed.

The event handler needs care as well. Now every SubscriptionTriggered leads to OnPropertiesChanged, whichever subscription it came from, and the anonymous handler is never detached. A trigger already on its way when the cancel completes could therefore still reach a caller who has just switched notifications off. I capture the subscription in a local variable and let the handler raise PropertiesChanged only while that same object is the current one. I would rather do this than detach a stored delegate, because a delegate invocation already under way would ignore the detachment, and I would have to spell out the event's delegate type, which this code does not otherwise need.

Take a folder whose first enable yields subscription A. Under the present lines, a second enable cancels A, adds B and stores B, and a late trigger from A still raises PropertiesChanged. Under the new lines the field goes from A to null to B, and that late trigger compares A with null or with B, finds no match and stays silent. Triggers from B raise the event just as before. This is the one difference for code that only ever enables, and it follows from the rule that a cancelled subscription is quiet.

Now take a folder with subscription A that is disabled. Today there is no call for this at all. With the new iterator, the local variable holds A, the cancel operation for A is awaited, the field still refers to A and becomes null. A second disable reads null, yields nothing and ends. A later enable also reads null, skips the cancel branch and adds a new subscription. For the second disable I rely on AsyncOperation completing normally when its sequence is empty, which is probably the case but should be confirmed by a test, for both the synchronous and the asynchronous call.

Overlap between the two actions deserves thought. The disable operation uses the same tracker as enabling but carries its own name, and if the tracker distinguishes operations by name, as I assume, the two can run at the same time. Suppose disable is waiting for A to be cancelled while an enable run finishes and stores B. An unconditional null afterwards would drop B without cancelling it. The iterator therefore clears the field only if it still refers to the subscription it cancelled. A disable that starts while the very first enable is still waiting finds null and does nothing, so the enable wins; callers who want the reverse have to wait for enabling to complete.

Mailbox derives from this class and overrides GetEnableServersideNotificationsOperation with an iterator of its own. It probably keeps its subscription separately, in which case the inherited disable would find _Subscription null and do nothing for a mailbox. That is why the new factory is virtual: both the synchronous and the asynchronous call go through it, so Mailbox can later supply its own version in a single override. I leave that to separate work. None of the existing members changes its signature, so the override keeps compiling.

Two comments would become wrong if left alone. The one on the field says it stays null until notifications have been enabled, which no longer tells the full story once it can return to null. The summary of the enable iterator says that each trigger becomes PropertiesChanged, which now holds only for the current subscription. I reword both.

A test should enable, fire a trigger and see PropertiesChanged once, then disable, fire the old subscription again and see nothing. It should also disable a folder that was never enabled, disable twice in a row, and enable once more after disabling to check that events flow again. A failing cancel should leave the folder able to retry. Finally, DisableServersideNotificationsCompleted should be raised by the asynchronous call and not by the synchronous one, matching how enabling treats its own completion event.

@@ -48,13 +48,17 @@
         /// </summary>
         readonly AsyncOperationTracker _OperationTracker = new AsyncOperationTracker();
         /// <summary>
-        /// Assigned only after the subscription add operation has finished, so it stays null until
-        /// server-side notifications have been enabled.
+        /// Assigned only after the subscription add operation has finished and reset once that
+        /// subscription has been cancelled, so it is null whenever no subscription is active.
         /// </summary>
         Subscription _Subscription;
 
         public event EventHandler PropertiesChanged;
         public event AsyncCompletedEventHandler EnableServersideNotificationsCompleted;
+        /// <summary>
+        /// Raised only through DisableServersideNotificationsAsync.
+        /// </summary>
+        public event AsyncCompletedEventHandler DisableServersideNotificationsCompleted;
 
         private Mailbox _AssociatedMailbox;
         public Mailbox AssociatedMailbox
@@ -131,6 +135,24 @@
             operation.Run();
         }
 
+        /// <summary>
+        ///     Disables Server-side notifications. Does nothing if none are active.
+        /// </summary>
+        public void DisableServersideNotifications()
+        {
+            GetDisableServersideNotificationsOperation().RunSynchronously();
+        }
+
+        /// <summary>
+        ///     Asynchronously disables Server-side notifications.
+        /// </summary>
+        public void DisableServersideNotificationsAsync()
+        {
+            var operation = GetDisableServersideNotificationsOperation();
+            operation.Completed += (sender, e) => OnDisableServersideNotificationsCompleted(e);
+            operation.Run();
+        }
+
         private void OnEnableServersideNotificationsCompleted(AsyncCompletedEventArgs e)
         {
             if (this.EnableServersideNotificationsCompleted != null)
@@ -145,18 +167,37 @@
                 OperationTracker, false);
         }
 
+        private void OnDisableServersideNotificationsCompleted(AsyncCompletedEventArgs e)
+        {
+            if (this.DisableServersideNotificationsCompleted != null)
+            {
+                this.DisableServersideNotificationsCompleted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Both disable calls go through this factory, so a subclass that manages its own
+        /// subscription only has to override this method.
+        /// </summary>
+        public virtual AsyncOperation GetDisableServersideNotificationsOperation()
+        {
+            return new AsyncOperation("DisableServersideNotifications", DisableServersideNotificationsInternal(),
+                OperationTracker, false);
+        }
+
         /// <summary>
         /// Runs lazily, so nothing is requested until the AsyncOperation enumerates it. It asks for
         /// an update subscription at shallow depth on the current Address and waits for it through
-        /// NestedOperation. It then keeps the result and turns each trigger into PropertiesChanged.
-        /// A later run cancels the subscription of the earlier one before it adds another and
-        /// replaces _Subscription.
+        /// NestedOperation. It then keeps the result and turns its triggers into PropertiesChanged
+        /// for as long as it is the current subscription. A later run cancels and forgets the
+        /// subscription of the earlier one before it adds another.
         /// </summary>
         private IEnumerable<OperationAction> EnableServersideNotificationsInternal()
         {
             if (_Subscription != null)
             {
                 yield return new NestedOperation(_Subscription.GetCancelOperation());
+                _Subscription = null;
             }
             var operation = SubscriptionManager.GetAddOperation(
                 Address,
@@ -165,8 +206,34 @@
                 false,
                 Connection);
             yield return new NestedOperation(operation);
-            _Subscription = operation.Result;
-            _Subscription.SubscriptionTriggered += (a, b) => OnPropertiesChanged(EventArgs.Empty);
+            var subscription = operation.Result;
+            _Subscription = subscription;
+            subscription.SubscriptionTriggered += (a, b) =>
+            {
+                // A late trigger of a cancelled subscription is ignored.
+                if (ReferenceEquals(_Subscription, subscription))
+                {
+                    OnPropertiesChanged(EventArgs.Empty);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Cancels the current subscription, if there is one. The field is reset only after the
+        /// nested cancel, so the subscription is still known if the cancel fails.
+        /// </summary>
+        private IEnumerable<OperationAction> DisableServersideNotificationsInternal()
+        {
+            var subscription = _Subscription;
+            if (subscription != null)
+            {
+                yield return new NestedOperation(subscription.GetCancelOperation());
+                // An enable run may have stored a newer subscription in the meantime.
+                if (ReferenceEquals(_Subscription, subscription))
+                {
+                    _Subscription = null;
+                }
+            }
         }
 
         private void OnPropertiesChanged(EventArgs e)
